The event questions cache has no notion of age. A list stays available until space runs out or someone removes it, so on a quiet device an event can keep showing questions fetched hours ago. Whoever creates the cache should be able to give, along with the size, an optional maximum age that must be longer than zero. Once a list has been held that long, the cache should behave as if it had none for that event. Changing a cached list in place must not make it count as fresh. A cache created with only a size should behave as it does today.

The only limit this cache knows is room. The header says size is counted in questions and that eviction starts once the total passes the constructor's size. GetQuestionsFromCache asks Contains, fetches the wrapper and returns a read-only view of its list, and at no point does it consider when that list arrived. Contains itself is just a null test on Get. A list that is small enough, or read often enough, can therefore outlive its usefulness without anything noticing.

The cause is that the information does not exist. CacheHolder carries a single field, Value, so even a caller who wanted to know how old a list is could not find out. The first thing needed is a time on the wrapper, set when the list is added, and the second is one place that compares it with a limit. I put the time in the holder because it then lives and dies with the entry, while a separate table of times would have to be kept in step with every eviction and removal.

For the limit itself I want a second constructor taking a TimeSpan next to the size. The program creates this cache with a size of 512 and nothing else, and that call has to keep compiling and keep its meaning. The one-argument constructor therefore forwards TimeSpan.MaxValue, which no device uptime can reach, so the comparison never comes out true. That avoids a nullable field or a separate flag for "no limit". A zero or negative age would make every list stale the moment it is stored, which can only be a mistake, so it is rejected with ArgumentOutOfRangeException.

The choice of clock matters. DateTime.UtcNow moves when the user or the network corrects the device time, so a list could expire at once or survive for far too long. SystemClock.ElapsedRealtime counts milliseconds since boot, keeps counting while the device sleeps, and is not affected by changes to the wall clock. The cache lives only in memory, so a value that restarts at boot is no problem here: the entries do not survive a reboot either.

The comparison belongs in one private lookup, GetCurrentHolder, rather than being repeated in each interface method. It fetches the entry, returns null if there is none, and otherwise checks the age. An entry that has reached the limit is removed on the spot and also reported as null. GetQuestionsFromCache, Contains and PerformAction all go through it, so they cannot disagree about whether an event is cached. It also means the read and the change each make one decision per call, where today they ask Contains first and then look the same entry up again.

Take a cache built with a size of 512 and a maximum age of ten minutes, which is 600,000 milliseconds, and a list of three questions added when the elapsed clock reads 1,000,000. At 1,599,999 the age is 599,999, below the limit, and the three questions come back. At 1,600,000 the age equals the limit, the comparison is "at least", and the lookup removes the entry, so the reader gets the empty collection. Under the present lines there is no way to state the ten minutes at all, and both reads return the three questions as long as the entry has not been evicted.

PerformAction is the case that is easiest to get wrong. It takes the entry out, runs the action on the list, and puts a new CacheHolder back so that the size is counted again. If that new holder took the current time, or left the field at its default, the age would be false. Suppose the same list is altered at 1,500,000, perhaps to record one vote. Stamping it then would let it live until 2,100,000, although the other questions in it are as old as before. So the original time is carried over, and the list still expires at 1,600,000.

The order of statements there needs care as well. The wrapper is cleared and disposed when its entry leaves the cache, so both the list and the time have to be read before Remove is called. Today only the list is read, and that already happens before the removal. I extend the comment at that spot to give the reason, because a later tidy-up that moved the read of the time below Remove would look harmless.

An action that is still running when the limit passes needs no special handling. The list is put back with its old time, and the next lookup finds it too old and drops it. The action itself is invoked only if the entry was current when PerformAction began; for an expired event it is not invoked, exactly as for an event that was never cached. A caller that needs the action to run would have to fetch the questions again first, which is what it has to do after an eviction anyway.

I considered sweeping out every expired entry on each add, so that stale lists never take up room that current ones could use. That needs a walk over all keys in the Java map, or a second managed index, and the gain is modest because the total is still bounded by the size. The consequence is that an expired list which nobody asks for again keeps counting towards the total until it is evicted or looked up. The header comment says that dropping happens on lookup, so this is not a surprise.

Adding is the other side of expiry. The stamp is taken in the initializer passed to Put, so the age starts when the list enters the cache and not when it was downloaded. The add method probably asks Contains before it stores anything, and that is worth checking, because with the new lookup Contains answers false for an expired event and a freshly fetched list can then take its place.

Tests should pin down the boundary first: a list is served just under the age and gone at it, with Contains, the read and PerformAction all agreeing. Another should change a list midway and confirm that it expires at the original moment. A third should show that a cache built from a size alone still serves a list after a wait that would expire it under a short limit. The last should confirm that zero and negative ages are refused. A short age with real waiting is enough, though the boundary checks need some tolerance for slow devices.

@@ -3,7 +3,9 @@
  * wrapped in a Java object so the cache can store it. Size is counted in questions rather than
  * entries, so eviction starts once the total number of questions passes the constructor's size.
  * Callers add lists, read them as read-only views, remove them, or change one through
- * PerformAction, which puts it back so its size is counted again.
+ * PerformAction, which puts it back so its size is counted again. An optional maximum age makes
+ * a list count as absent once it has been held that long; it is dropped when next looked up, and
+ * a change through PerformAction does not make it any younger.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		class CacheHolder : Java.Lang.Object {
 			public List<EventQuestion> Value;
 
+			// Milliseconds since boot at which the list was added, on a clock that keeps running
+			// while the device sleeps and ignores changes to the wall-clock time.
+			public long AddedAt;
+
 			public CacheHolder ()
 			{
 			}
@@ -36,8 +42,47 @@
 		}
 
 
-		public EventQuestionsLRUCache (int size) : base (size)
+		readonly TimeSpan maxAge;
+
+
+		/// <summary>
+		/// Creates a cache that keeps a list until it is evicted or removed, however old it is.
+		/// </summary>
+		public EventQuestionsLRUCache (int size) : this (size, TimeSpan.MaxValue)
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a cache that also stops serving a list once it has been held for
+		/// <paramref name="maxAge"/>, which must be longer than zero.
+		/// </summary>
+		public EventQuestionsLRUCache (int size, TimeSpan maxAge) : base (size)
+		{
+			if (maxAge <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException ("maxAge");
+			}
+			this.maxAge = maxAge;
+		}
+
+
+		/// <summary>
+		/// Looks an entry up and drops it if it has reached the maximum age. Returns null when
+		/// nothing current is held for the key.
+		/// </summary>
+		CacheHolder GetCurrentHolder (Java.Lang.Integer eventIdKey)
+		{
+			var entry = Get (eventIdKey);
+			if (entry == null) {
+				return null;
+			}
+			var holder = entry.JavaCast<CacheHolder> ();
+			var age = SystemClock.ElapsedRealtime () - holder.AddedAt;
+			if (age >= maxAge.TotalMilliseconds) {
+				Remove (eventIdKey);
+				return null;
+			}
+			return holder;
 		}
 
 
@@ -72,7 +117,8 @@
 			}
 			using (var eventIdKey = new Java.Lang.Integer (eventId)) {
 				Put (eventIdKey, new CacheHolder () {
-					Value = value
+					Value = value,
+					AddedAt = SystemClock.ElapsedRealtime ()
 				});
 			}
 		}
@@ -81,12 +127,10 @@
 		ReadOnlyCollection<EventQuestion> IEventQuestionsCache.GetQuestionsFromCache (int eventId)
 		{
 			var result = new List<EventQuestion> ().AsReadOnly ();
-			if (((IEventQuestionsCache)this).Contains (eventId)) {
-				using (var eventIdKey = new Java.Lang.Integer (eventId)) {
-					var holder = Get (eventIdKey).JavaCast<CacheHolder> ();
-					if (holder.Value != null) {
-						result = holder.Value.AsReadOnly ();
-					}
+			using (var eventIdKey = new Java.Lang.Integer (eventId)) {
+				var holder = GetCurrentHolder (eventIdKey);
+				if (holder != null && holder.Value != null) {
+					result = holder.Value.AsReadOnly ();
 				}
 			}
 
@@ -105,22 +149,27 @@
 		bool IEventQuestionsCache.Contains (int eventId)
 		{
 			using (var eventIdKey = new Java.Lang.Integer (eventId)) {
-				return Get (eventIdKey) != null;
+				return GetCurrentHolder (eventIdKey) != null;
 			}
 		}
 
 
 		void IEventQuestionsCache.PerformAction (int eventId, CachedQuestionsAction action)
 		{
-			if (((IEventQuestionsCache)this).Contains (eventId)) {
-				using (var eventIdKey = new Java.Lang.Integer (eventId)) {
+			using (var eventIdKey = new Java.Lang.Integer (eventId)) {
+				var holder = GetCurrentHolder (eventIdKey);
+				if (holder != null) {
 					// The action receives the cached list itself; the entry is taken out while it
-					// runs and put back afterwards, so the tracked size follows any change.
-					var list = Get (eventIdKey).JavaCast<CacheHolder> ().Value;
+					// runs and put back afterwards, so the tracked size follows any change. The
+					// list keeps its age. Both values are read first, because the wrapper is
+					// cleared and disposed as its entry leaves the cache.
+					var list = holder.Value;
+					var addedAt = holder.AddedAt;
 					Remove (eventIdKey);
 					action.Invoke (list);
 					Put (eventIdKey, new CacheHolder () {
-						Value = list
+						Value = list,
+						AddedAt = addedAt
 					});
 				}
 			}
